After a code is mailed, the verify-email page lets the user ask for another one straight away, as often as they like. Each tap sends a fresh request to the OTP service and a new mail, and the page gives no sign of when asking again makes sense. Reopening the page for the same address also allows an immediate resend.

After a successful send, a new code for that address should not be requestable for a short while. The resend control should be disabled during that wait and should show how long is left. The wait should carry over when the page is reopened for the same address.

Today `SendOTPCommand` is built from `ExecuteSendOTPCommand` with no can-execute delegate. The only thing that stops repeated sends is `IsBusy`, and that holds only while one request is in flight. Once the `finally` block clears `IsBusy`, the next tap goes out at once. On every successful round `ResendCount` grows by one and the address is added to `App.EmailsWhereOTPIsSent`, but nothing records when the send happened. The existing comment says as much: the command has no canExecute delegate, so the `ChangeCanExecute` calls only ask bound controls to re-query an answer that is always yes.

Reopening is the second gap. The constructor's 50 ms timer skips the automatic send when the address is already in `App.EmailsWhereOTPIsSent` and only sets `IsResent`. The user can then press resend immediately, because that shared list holds strings, not times. It cannot express "sent twelve seconds ago".

Take a concrete case. A code goes out successfully at time zero, so `ResendCount` moves from 1 to 2. At 12.3 seconds the user taps resend. The current lines send another request with `ResendCount` 3, and the page offers no hint that waiting would help. With the new lines, the tap at 12.3 seconds does nothing. The remaining wait is the ceiling of 30 minus 12.3, which is 18, and the page shows "Resend in 0:18". At 30 seconds the control re-enables and the next send carries `ResendCount` 3 as before.

To hold the send time across page instances, I use a static dictionary in this view model, keyed by address and holding the UTC time of the last successful send. `App.EmailsWhereOTPIsSent` is shared and other code probably reads it as a list of strings, so I leave its type and contents as they are. A private static map keeps the change inside this class. It is filled at the same moment as the shared list, inside the success branch, right after the existing `Contains`/`Add`. The key is compared ordinally, the same way `List<string>.Contains` compares addresses today, so the two records agree on what counts as the same address.

A null key would make the dictionary throw. That throw would land in the surrounding `catch` and turn a successful send into a reported failure. I therefore skip the record when `CatalogMember.EmailAddress` is null or empty. In sign-up mode the address has just been copied from a validated `Email`, but in the other mode it comes straight from the member, so the check is worth having.

The wait logic lives in one helper, `StartResendCooldown`. It looks up the stored time, computes the seconds left, and if any remain it sets `ResendSecondsRemaining` and `IsResendCooldownActive` and calls `SendOTPCommand.ChangeCanExecute()`. It then starts a one-second `Device.StartTimer` tick. The helper runs from two places: after a successful send, and in the constructor's "already sent" branch, so a reopened page resumes the remaining wait instead of starting over. An address with no recorded time, or whose wait has passed, leaves the flags alone.

Each tick recomputes the remaining seconds from the stored time rather than subtracting one. Timer callbacks can be delayed when the app is backgrounded, and counting down from the clock keeps the display honest. If the clock moves backwards the difference could exceed the configured wait, so I clamp the result to `ResendCooldownSeconds`. When the value reaches zero, the tick clears the flags, re-queries the command and returns false to stop.

Two countdowns could overlap. One path is the constructor resuming a wait and a send later starting a new one; another is a successful send immediately followed by another once the wait ends. To keep a stale timer from clearing flags that a newer countdown owns, every start increments `resendCooldownTimerId` and captures the value. A tick whose captured id no longer matches returns false without touching anything. I prefer this to trying to cancel `Device.StartTimer`, which offers no handle to cancel.

For the UI, `IsResendCooldownActive` and `ResendSecondsRemaining` are ordinary bindable properties in the file's usual style. I also add `CanResend` and `ResendCooldownText` as get-only helpers so a view can bind a button's enabled state or a label without a converter. Their setters-of-origin raise change notifications for them, because computed properties have no setter of their own. The text is empty when no wait runs and otherwise has the form minutes, colon, two-digit seconds.

The command now gets a can-execute delegate that returns true only when no wait is running. The `ChangeCanExecute` calls already in `ExecuteSendOTPCommand` therefore become meaningful, and I rewrite the comment that said there is no delegate.

A delegate is not enough on its own, though. `Command.Execute` in Xamarin.Forms invokes the action without consulting `CanExecute`. The constructor's scheduled send calls `SendOTPCommand.Execute(null)` directly, and other code could do the same. So `ExecuteSendOTPCommand` also returns early while the wait is active, placed right after the `IsBusy` check and before `IsBusy` is set. No flag has been raised at that point, so nothing needs unwinding. The constructor's automatic send only happens when the address is not in the shared list. In the normal flow that list and the dictionary are filled together, so the guard should not block that first send.

I considered tying the wait to `ResendCount` with a growing backoff. It would be a larger behavioural change, and the count is sent to the server, which may already apply its own rules to it. I leave that value and its increment exactly as they are. I also considered disabling only the button in the view. That would not stop `Execute` calls from code, and every view using this view model would have to reimplement it.

Failure paths are unchanged. A failed send, a thrown exception, or a taken address in sign-up mode never reaches the success branch, so no time is recorded and no wait starts. The user can fix the address in edit mode and retry at once, which is what the `finally` block's edit-mode logic is for. Sign-up's early availability return likewise starts no wait. Verification does not look at the cooldown at all, so `ExecuteVerifyOTPCommand` and the navigation commands behave as before.

Tests should pin down several things. Right after a successful send, `IsResendCooldownActive` is true, `CanResend` is false, and a second `Execute` does not call `SendOTP`. A new view model constructed for an address sent to ten seconds earlier reports about twenty seconds remaining and does not send. A failed send leaves the command executable. A tick from an older countdown does not clear the flags of a newer one. `ResendCooldownText` reads "Resend in 0:18" for 18 remaining seconds and is empty otherwise.

@@ -132,6 +132,26 @@
         /// </summary>
         int resendCount;
 
+        /// <summary>
+        /// Seconds a user must wait after a successful send before another code can be requested
+        /// for the same address.
+        /// </summary>
+        const int ResendCooldownSeconds = 30;
+
+        /// <summary>
+        /// When a code was last sent to each address during this app run; shared across page
+        /// instances so reopening the page does not reset the wait.
+        /// </summary>
+        static readonly Dictionary<string, DateTime> otpLastSentAtUtc = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+
+        int resendSecondsRemaining;
+        bool isResendCooldownActive;
+        /// <summary>
+        /// Bumped each time a countdown starts, so a timer left over from an earlier countdown
+        /// stops itself instead of changing the flags.
+        /// </summary>
+        int resendCooldownTimerId;
+
         bool isErrorEmail;
         bool isSignUpOnLoading = false;
 
@@ -266,6 +286,33 @@
         {
             get { return resendCount; }
             set { resendCount = value; OnPropertyChanged("ResendCount"); }
+        }
+
+        public int ResendSecondsRemaining
+        {
+            get { return resendSecondsRemaining; }
+            set { resendSecondsRemaining = value; OnPropertyChanged("ResendSecondsRemaining"); OnPropertyChanged("ResendCooldownText"); }
+        }
+
+        public bool IsResendCooldownActive
+        {
+            get { return isResendCooldownActive; }
+            set { isResendCooldownActive = value; OnPropertyChanged("IsResendCooldownActive"); OnPropertyChanged("CanResend"); OnPropertyChanged("ResendCooldownText"); }
+        }
+
+        public bool CanResend
+        {
+            get { return !IsResendCooldownActive; }
+        }
+
+        public string ResendCooldownText
+        {
+            get
+            {
+                // For example 18 seconds left gives "Resend in 0:18"; empty while no wait runs.
+                if (!IsResendCooldownActive) { return ""; }
+                return "Resend in " + (ResendSecondsRemaining / 60) + ":" + (ResendSecondsRemaining % 60).ToString("00");
+            }
         }
 
 
@@ -358,9 +405,10 @@
                 }
                 else
                 {
-                    // For an address already sent to, only IsResent is set, so the page shows the
-                    // sent state without another request.
+                    // For an address already sent to, IsResent is set and any wait left from that
+                    // send resumes, so the page shows the sent state without another request.
                     IsResent = true;
+                    StartResendCooldown(this.CatalogMember.EmailAddress);
                     return false;
                 }
             });
@@ -430,6 +478,60 @@
             }
         }
 
+        /// <summary>
+        /// Starts or resumes the wait before another code may be sent to the address, counting down
+        /// once a second from the time the last code went out; does nothing when that time is
+        /// unknown or the wait has already passed.
+        /// </summary>
+        void StartResendCooldown(string emailAddress)
+        {
+            DateTime sentAtUtc;
+            if (string.IsNullOrEmpty(emailAddress) || !otpLastSentAtUtc.TryGetValue(emailAddress, out sentAtUtc))
+            {
+                return;
+            }
+
+            int remaining = GetResendSecondsRemaining(sentAtUtc);
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            int timerId = ++resendCooldownTimerId;
+            ResendSecondsRemaining = remaining;
+            IsResendCooldownActive = true;
+            SendOTPCommand.ChangeCanExecute();
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), delegate
+            {
+                // A newer countdown owns the flags now, so this one just stops.
+                if (timerId != resendCooldownTimerId)
+                {
+                    return false;
+                }
+
+                // Recomputed from the clock so delayed ticks do not make the display lag.
+                int left = GetResendSecondsRemaining(sentAtUtc);
+                if (left > 0)
+                {
+                    ResendSecondsRemaining = left;
+                    return true;
+                }
+
+                ResendSecondsRemaining = 0;
+                IsResendCooldownActive = false;
+                SendOTPCommand.ChangeCanExecute();
+                return false;
+            });
+        }
+
+        static int GetResendSecondsRemaining(DateTime sentAtUtc)
+        {
+            double elapsed = (DateTime.UtcNow - sentAtUtc).TotalSeconds;
+            // Clamped so a clock moved backwards never stretches the wait past its length.
+            return Math.Min(ResendCooldownSeconds, (int)Math.Ceiling(ResendCooldownSeconds - elapsed));
+        }
+
         #endregion Page Functions
 
 
@@ -440,7 +542,14 @@
         Command sendOTPCommand;
         public Command SendOTPCommand
         {
-            get { return sendOTPCommand ?? (sendOTPCommand = new Command(ExecuteSendOTPCommand)); }
+            get { return sendOTPCommand ?? (sendOTPCommand = new Command(ExecuteSendOTPCommand, CanExecuteSendOTPCommand)); }
+        }
+        /// <summary>
+        /// Bound controls disable themselves while the wait after a successful send runs.
+        /// </summary>
+        bool CanExecuteSendOTPCommand()
+        {
+            return !IsResendCooldownActive;
         }
         /// <summary>
         /// Validates Email, sends a code and sets the status flags the page shows; the finally
@@ -451,6 +560,9 @@
             // IsBusy is shared with the other commands, so a send is ignored while any of them
             // runs; every exit after this line must clear it.
             if (IsBusy) { return; }
+            // Command.Execute does not consult the canExecute delegate, so the constructor's
+            // scheduled send and any direct call are held back here as well while the wait runs.
+            if (IsResendCooldownActive) { return; }
             IsBusy = true;
 
             IsErrorEmail = false;
@@ -469,8 +581,8 @@
 
             IsResent = true;
 
-            // The command has no canExecute delegate, so this only tells bound controls to
-            // re-query; re-entry is actually blocked by IsBusy.
+            // Bound controls re-query the cooldown here; re-entry during a send is actually
+            // blocked by IsBusy, since the canExecute delegate only looks at the cooldown.
             SendOTPCommand.ChangeCanExecute();
             try
             {
@@ -533,6 +645,14 @@
                     {
                         App.EmailsWhereOTPIsSent.Add(CatalogMember.EmailAddress);
                     }
+
+                    // The send time is kept per address so a page reopened for it resumes the
+                    // same wait instead of starting fresh.
+                    if (!string.IsNullOrEmpty(CatalogMember.EmailAddress))
+                    {
+                        otpLastSentAtUtc[CatalogMember.EmailAddress] = DateTime.UtcNow;
+                        StartResendCooldown(CatalogMember.EmailAddress);
+                    }
                 }
                 else
                 {
